Votes can be collected and grouped by subject round, but nothing turns them into a result. Each vote type keeps its answer in its own voteData, so code written for any kind of Vote cannot read the answers, and every screen that wants totals must count again for each model.

We want a per-round summary that works the same way for position, single, multiple and yes/no votes: how many voted, how often each answer was chosen, which answers lead (ties included), and the average position. The JSON exchanged today must stay as it is.

The base Vote class carries the subject, the phase and a comment, but nothing that stands for the answer itself. The answer lives one level down, in a field called voteData whose type differs each time: a Vector2 in PositionVote, an int in SingleVote, a list of ints in MultipleVote and a bool in BoolVote. The four fields share a name, but the compiler sees no relation between them.

That matters because the containers are generic. RoomVoteData is declared with T constrained to Vote, and I know the program's viewer emitter carries the same constraint. Inside such code, writing vote.voteData does not compile, since Vote has no such member. Anything that wants totals must therefore know the concrete type, or branch on the model and cast, and repeat that wherever a result is displayed.

The natural place to close the gap is the vote types themselves, because each one knows how its own answer should be counted. I give Vote a virtual AddAnswerTo method that receives a summary object, and each of the four types overrides it. Generic code can then walk a list of T and let every vote contribute its answer, with no cast and no switch on the model.

I considered switching on VoteModelType in one central function instead. It would work, but it puts the knowledge of four field types far from the fields and needs casts out of T. A fifth vote type would also be easy to forget there. Moving voteData up into Vote is worse, because the types differ and the serialised shape would be at risk.

I keep the base method virtual with an empty body rather than making Vote abstract. Vote is a concrete class today, and turning it abstract could break code that instantiates it or deserialises into it. An empty body is also honest: a plain Vote has no answer, so it adds nothing to the counts, although it still counts as one vote cast.

The JSON constraint shapes the rest. JsonUtility serialises fields, not methods, so a virtual method on the vote classes leaves their payload unchanged. The new VoteSummary class is not marked Serializable and no existing class gets a field of that type, so it never travels. I say so in its comment and in the header, because the header otherwise describes everything here as data sent as JSON.

VoteSummary holds the subject and phase of the round, the number of votes, the counts per answer and the average position. The counts sit in a SortedDictionary keyed by int, so a display gets the answers in ascending order whatever order the votes arrived in. SingleVote and MultipleVote fit that key directly. BoolVote maps true to 1 and false to 0, which keeps one shape for all countable answers.

Take a round of four SingleVote entries with voteData 2, 0, 2 and 1. At present, code constrained to Vote can get four objects with users and comments and cannot reach those numbers at all. With the summary, nbVotes is 4 and answerCounts maps 0 to 1, 1 to 1 and 2 to 2. GetShare(2) gives 0.5 and GetLeadingAnswers returns a list holding only 2.

Multiple choice needs a decision about what is being counted. I count voters per answer, not ticks, so a value repeated inside one voteData list counts once, by way of a HashSet. For three votes holding 1 and 3, then 3, then nothing, the counts are 1 for answer 1 and 2 for answer 3, with nbVotes at 3. The share of answer 3 is two thirds, and shares in such a round may add up to more than one.

Positions do not belong in the counts, since two people rarely pick exactly the same point. AddPosition keeps a running mean instead, which avoids storing every point a second time. Votes at (0, 0) and (2, 4) give (0, 0) after the first and (1, 2) after the second. A round without positions leaves the mean at Vector2.zero, and the field's comment states that so nobody takes it for a real centre.

Ties deserve explicit treatment. A method returning one winner would have to pick arbitrarily, and in a voting tool that can sit through a remake round, a tie is probably exactly what the host wants to notice. GetLeadingAnswers therefore returns every answer that reaches the highest count, in ascending order. It returns an empty list when nothing was counted, which covers position rounds and multiple votes where nobody ticked anything.

There are two entry points. FromVotes summarises one list, which suits a round still in progress, and FromResults summarises a list of lists. The program already indexes results by subject and then searches the inner list by idUser, so that nested shape is what callers hold. FromResults skips empty inner lists because they carry no subject to report. A caller should therefore match a summary to its round through its phase and not through its index in the returned list.

An empty list passed to FromVotes is still valid: the subject and phase stay null, nbVotes is 0, and GetShare returns 0 instead of dividing by zero. The subject and phase come from the first vote, on the assumption that a list holds votes of one round only. I do not remove several votes by the same user either. Replacing an earlier vote is probably the job of whatever collects them, and that should be checked before a screen relies on nbVotes as a head count.

Tests should pin the single, multiple and position examples above, a bool round with two true and one false giving counts of 2 and 1, and a tied round returning both leaders. They should also cover the empty list, a nested result with an empty inner list, and a vote serialised with JsonUtility to confirm that its fields are the same as today. Existing callers need no change, since nothing they use is renamed or given another type.

@@ -3,7 +3,8 @@
  * other files. They hold the room settings and state, one user's vote, and the vote lists grouped
  * by subject round. Vote records who voted, on which subject, and a Phase pair made of the subject
  * index and the remake round. Each subclass adds a voteData field of a different type, one type
- * per vote model.
+ * per vote model. VoteSummary is the exception: it is counted locally from the vote lists and is
+ * never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
     public Subject subject = new Subject();
     public Phase phase = new Phase();
     public string comment;
+
+    /// <summary>
+    /// Adds this vote's answer to the summary of its round. A plain Vote has no voteData and adds
+    /// nothing; each vote type overrides this for its own voteData.
+    /// </summary>
+    public virtual void AddAnswerTo(VoteSummary summary)
+    {
+    }
 }
 #endregion
 
@@ -84,24 +93,46 @@
 public class PositionVote : Vote
 {
     public Vector2 voteData;
+
+    public override void AddAnswerTo(VoteSummary summary)
+    {
+        summary.AddPosition(voteData);
+    }
 }
 
 [Serializable]
 public class SingleVote : Vote
 {
     public int voteData;
+
+    public override void AddAnswerTo(VoteSummary summary)
+    {
+        summary.AddAnswer(voteData);
+    }
 }
 
 [Serializable]
 public class MultipleVote : Vote
 {
     public List<int> voteData = new List<int>();
+
+    public override void AddAnswerTo(VoteSummary summary)
+    {
+        // A value repeated in one vote counts once: the summary counts voters per answer.
+        foreach (int answer in new HashSet<int>(voteData))
+            summary.AddAnswer(answer);
+    }
 }
 
 [Serializable]
 public class BoolVote : Vote
 {
     public bool voteData;
+
+    public override void AddAnswerTo(VoteSummary summary)
+    {
+        summary.AddAnswer(voteData ? 1 : 0);
+    }
 }
 #endregion
 
@@ -126,6 +157,105 @@
 public class SubjectWrapper
 {
     public List<Subject> subjects;
+}
+#endregion
+
+#region Vote summaries
+/// <summary>
+/// Counted answers of one subject round. Built locally from the votes, never sent as JSON.
+/// </summary>
+public class VoteSummary
+{
+    public Subject subject;
+    public Phase phase;
+    public int nbVotes;
+    /// <summary>
+    /// Number of votes for each voteData value, in ascending order of value. A BoolVote counts as
+    /// 1 for true and 0 for false. Stays empty for position votes.
+    /// </summary>
+    public SortedDictionary<int, int> answerCounts = new SortedDictionary<int, int>();
+    /// <summary>
+    /// Mean of the voted positions; Vector2.zero when the round has none.
+    /// </summary>
+    public Vector2 averagePosition;
+
+    private int nbPositions;
+
+    public static VoteSummary FromVotes<T>(List<T> votes) where T : Vote
+    {
+        VoteSummary summary = new VoteSummary();
+        if (votes.Count > 0)
+        {
+            summary.subject = votes[0].subject;
+            summary.phase = votes[0].phase;
+        }
+        foreach (T vote in votes)
+        {
+            summary.nbVotes++;
+            vote.AddAnswerTo(summary);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// One summary per non-empty round, in the order of the results. Use phase, not the index, to
+    /// find the round of a summary.
+    /// </summary>
+    public static List<VoteSummary> FromResults<T>(List<List<T>> results) where T : Vote
+    {
+        List<VoteSummary> summaries = new List<VoteSummary>();
+        foreach (List<T> votes in results)
+        {
+            if (votes.Count > 0)
+                summaries.Add(FromVotes(votes));
+        }
+        return summaries;
+    }
+
+    public void AddAnswer(int answer)
+    {
+        int count;
+        answerCounts.TryGetValue(answer, out count);
+        answerCounts[answer] = count + 1;
+    }
+
+    public void AddPosition(Vector2 position)
+    {
+        nbPositions++;
+        averagePosition += (position - averagePosition) / nbPositions;
+    }
+
+    /// <summary>
+    /// Part of the votes, from 0 to 1, that chose this answer. The shares of a multiple vote can
+    /// add up to more than 1.
+    /// </summary>
+    public float GetShare(int answer)
+    {
+        int count;
+        if (!answerCounts.TryGetValue(answer, out count) || nbVotes == 0)
+            return 0f;
+        return (float)count / nbVotes;
+    }
+
+    /// <summary>
+    /// Every answer with the highest count, so a tie gives several; empty when nothing was counted.
+    /// </summary>
+    public List<int> GetLeadingAnswers()
+    {
+        List<int> leading = new List<int>();
+        int best = 0;
+        foreach (KeyValuePair<int, int> pair in answerCounts)
+        {
+            if (pair.Value > best)
+            {
+                best = pair.Value;
+                leading.Clear();
+            }
+            if (pair.Value == best)
+                leading.Add(pair.Key);
+        }
+        return leading;
+    }
 }
 #endregion
 
